The progress bar ignores Minimum when it paints. The fill is always Value divided by Maximum, so a bar with Minimum 20, Maximum 100 and Value 20 already shows a fifth filled, even though no progress has been made. Any caller that uses a non-zero Minimum sees a bar that is always ahead of the real progress.

The bar should be empty when Value equals Minimum and full when it reaches Maximum. When Minimum equals Maximum there is no range, and the bar should stay empty.

The "Value/Maximum" label text stays as it is, and bars with Minimum 0 look exactly as they do today.

Today OnPaint takes DisplayRectangle, and when Value is above 0 it sets the width to the control width divided by Maximum and multiplied by Value. Minimum plays no part. The setters keep 0 ≤ Minimum ≤ Value ≤ Maximum, so a caller can set Minimum to 20 and expect it to be where the bar starts. The painting treats 0 as the start anyway.

Take a width of 800, Minimum 20 and Maximum 100. With Value 20 the present code paints 800 / 100 × 20 = 160 pixels, although Value sits at the lower bound. With Value 60, halfway through the range, it paints 480 pixels instead of 400. Only at Value 100 are both readings the same, 800 pixels. The cause is simply that the formula scales by Value over Maximum rather than by the share of the range from Minimum to Maximum.

The fix is to measure the fill as Value minus Minimum over Maximum minus Minimum. I want that calculation in a small protected helper in the Helpers region rather than inline in OnPaint. The helper is a plain function of the total width and the three properties, so a test can call it without painting anything. A derived class that paints differently can also reuse it. OnPaint then sets rect.Width from the helper and fills only when the result is positive. The old Value > 0 guard and its comment about division by zero go away, because the helper has its own guards.

Those guards are the part that needs care. The old check protected against dividing by a Maximum of 0. The new divisor is Maximum minus Minimum, and that is zero whenever the two are equal. That state is easy to reach. Reset(0) leaves 0/0, and setting Minimum up to Maximum is allowed. So the helper returns 0 when the range is not positive. It also returns 0 when Value minus Minimum is not positive, or when the width itself is 0 or less, which can happen while the control is being laid out. When Value has covered the whole range, the helper returns the full width directly, so the result never exceeds the rectangle.

The one case where behaviour visibly changes besides the offset is Minimum equal to Maximum with a positive Value. At 50/50 with Minimum 50, the present code paints a full bar, 800 / 50 × 50. The new code paints nothing, because there is no range to show progress across. Showing full would be just as arguable. But empty is the same answer that the 0/0 case already gives, and "empty at Minimum" is the rule that fits how the property is used. A wrapper that lowers Minimum to match a new Maximum below it, as the double toolstrip progress does, can end up in this state. So I say so plainly in the doc comments rather than leave it implicit.

For the arithmetic I multiply before dividing: the width times the filled amount, divided by the range, in decimal, then Math.Round and cast to int, as the old code rounded. With Minimum 0 this is the same value as before, because the width over Maximum times Value and the width times Value over Maximum agree in decimal up to rounding far below a pixel. The example from the old comment still gives 400 pixels for 800 wide, Maximum 100 and Value 50. The new comment uses a range example instead: 800 wide, Minimum 20, Maximum 100 and Value 60 give 800 × 40 / 80 = 400.

I considered subtracting Minimum from the label too, so that it reads progress within the range. The class header promises "Value/Maximum", and callers and tests probably rely on that text, so the label stays as it is. The Minimum doc comment says that explicitly, so nobody wonders why the bar and the text count from different origins.

Nothing in the setters has to change. SetMinimum, SetMaximum and SetValue already end with Invalidate, so a change to Minimum alone already triggers a repaint, and the new fill will show up at once. The header comment at the top of the class describes the bar as proportional to Value, which becomes false, so I rewrite that sentence. I also add short summaries to Minimum and Maximum describing where the bar is empty and where it is full.

A test should pin down the helper directly. Minimum 0, Maximum 100, Value 50 at width 800 gives 400, unchanged from today. Minimum 20, Maximum 100 gives 0 at Value 20, 400 at Value 60 and 800 at Value 100. Minimum equal to Maximum gives 0 whether both are 0 or 50. A width of 0 gives 0.

The test should also set the properties in an order that works under the existing clamps: Maximum first, then Minimum, then Value. Otherwise the setters clamp the inputs before the helper ever sees them. Because the helper is protected, the test probably needs a small derived class to reach it; the test project already constructs the bar by type, so that fits.

@@ -1,8 +1,9 @@
 /*
- * A themed progress bar that paints a filled bar proportional to Value and shows "Value/Maximum"
- * in a label that fills the control. Minimum, Maximum and Value are kept in order, with 0 ≤
- * Minimum ≤ Value ≤ Maximum. Each setter marshals onto the UI thread and then calls a Set helper,
- * which clamps the value, refreshes the label text and requests a repaint.
+ * A themed progress bar that paints a filled bar for the share of the range from Minimum to
+ * Maximum that Value has covered, and shows "Value/Maximum" in a label that fills the control.
+ * Minimum, Maximum and Value are kept in order, with 0 ≤ Minimum ≤ Value ≤ Maximum. Each setter
+ * marshals onto the UI thread and then calls a Set helper, which clamps the value, refreshes the
+ * label text and requests a repaint.
  */
 namespace ObveTec.Windows.Forms
 {
@@ -25,6 +26,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The value at which the bar is empty. It is not subtracted in the label, which still
+        /// shows Value over Maximum.
+        /// </summary>
         [System.ComponentModel.Category("Data"), System.ComponentModel.Browsable(true)]
         public int Minimum
         {
@@ -41,6 +46,10 @@
                 SetMinimum(value);
             }
         }
+        /// <summary>
+        /// The value at which the bar is full. When it equals Minimum there is no range, and no
+        /// bar is painted.
+        /// </summary>
         [System.ComponentModel.Category("Data"), System.ComponentModel.Browsable(true)]
         public int Maximum
         {
@@ -92,15 +101,11 @@
             Rectangle rect = this.DisplayRectangle;
             var graphics = e.Graphics;
 
-            // The Value > 0 check means Maximum is also at least 1 here, so the division below is
-            // never by zero.
-            if (Value > 0)
+            // The filled share runs from Minimum to Maximum, so the bar is empty whenever Value
+            // equals Minimum, even when Minimum is above 0.
+            rect.Width = GetBarWidth(rect.Width);
+            if (rect.Width > 0)
             {
-                // The width is scaled by Value over Maximum. With a width of 800, Maximum 100 and
-                // Value 50, the bar is 400 pixels wide.
-                var width = (decimal)rect.Width / Maximum * Value;
-                rect.Width = (int)Math.Round(width);
-
                 using var brush = new SolidBrush(BarColour);
                 graphics.FillRectangle(brush, rect);
             }
@@ -123,6 +128,23 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Returns how many of the given pixels the bar fills. The bar is empty at Minimum and
+        /// full at Maximum; when Minimum equals Maximum there is no range, so it stays empty.
+        /// </summary>
+        protected int GetBarWidth(int totalWidth)
+        {
+            var range = Maximum - Minimum;
+            var filled = Value - Minimum;
+
+            if (totalWidth <= 0 || range <= 0 || filled <= 0) { return 0; }
+            if (filled >= range) { return totalWidth; }
+
+            // The width is scaled by the share of the range that Value has covered. With a width
+            // of 800, Minimum 20, Maximum 100 and Value 60, the bar is 400 pixels wide.
+            var width = (decimal)totalWidth * filled / range;
+            return (int)Math.Round(width);
+        }
         protected void UpdateText()
         {
             UIControl.SetText(label3, $"{Value.ToString()}/{Maximum.ToString()}");
